The date format editor's tests only ever finish the dialog in two ways: pick a list entry and press OK, or type something and press Cancel. Nothing checks that a custom format typed into the box comes back on OK, even though typing is the only way to get a pattern the list does not offer. Nothing checks that the dialog opens on the property's current format or that picking an entry fills the box. OK is also never exercised with several controls selected. These paths need tests so that regressions in the dialog show up.

The test class drives `DateFormatEditor` the way the design host's property grid does. `EditInGrid` selects a `RadDateInput` in a `PropertyGrid`, finds the `DateFormat` entry, and hands that entry to the editor as both context and provider. `Edit` starts a timer that waits for a visible `DateFormatDialog` and then runs a callback inside it while `EditValue` is blocked on the modal dialog. The callbacks use `List(dialog)` for the `ListView` of formats and `Box(dialog)` for the `TextBox`.

Today the cases are narrow. `FormatEditorOkSetsTheChosenFormatCancelKeepsTheOld` selects the "D" item and presses the accept button. It then types "yyyy" and presses cancel, first on a single input and then with an array of two inputs selected. `EditorReturnsTheValueUnchangedWithoutContextOrProvider` covers the early exits. Typing into the box is only ever tested as something Cancel discards.

That leaves gaps. The box exists so a designer can enter a pattern the list does not offer, and no test shows that OK returns what was typed. If the dialog read only the list selection on OK, a typed "yyyy-MM-dd" would probably be lost and no test would notice. The dialog's starting state is not checked either: nothing confirms that the box opens on the property's current value, so the designer does not start from an empty field. Nothing links the list and the box. The several-controls case only checks that Cancel keeps the old value, so OK against an array instance is untested.

I want to add cases without touching existing checks. Selecting a list entry by its text is written inline in the first test, and the new cases need it too, so I am pulling it into a small `Pick(Form dialog, string format)` helper next to `List` and `Box`. The first test calls it with "D" and behaves exactly as before: the item whose text is "D" is marked selected.

For the typed format, a new fact sets `DateFormat` to "d" on a fresh input. In the dialog it sets the box to "yyyy-MM-dd" and clicks the accept button, then asserts that `EditInGrid` returns "yyyy-MM-dd". The present tests never show what OK does with a typed value. Under the new test, a dialog that builds its result from the box returns "yyyy-MM-dd". A dialog that ignores the box would return something else, probably the old "d", and the assertion would fail. That is the regression I want to catch.

For the starting state and the link between list and box, I need to read the box from inside the dialog. I am not putting assertions inside the timer callback. An exception thrown in a `Tick` handler during a modal loop would surface through the message loop rather than as a clean test failure, and the dialog could stay open. So each callback copies `Box(dialog).Text` into a local string and then clicks cancel, and the assertion runs after `EditInGrid` returns. With `DateFormat` set to "D", the opening text should be "D". After `Pick(dialog, "d")` on an input whose format is "D", the box should read "d". Both expectations rest on how the dialog probably behaves: the editor passes the current value in, and a list selection updates the box. The existing first test fits that, since selecting "D" and pressing OK yields "D". Cancel is used in both so that only the box is under test there, not the return value.

For several controls, I am extending the existing block in the first test. `several` is already there with an array of two `RadDateInput` as its selected object, and `cancel` already returns "d". I add a matching call through `Edit(new DateFormatEditor(), (ITypeDescriptorContext)several.SelectedGridItem, "d", ...)` whose callback picks "D" and clicks accept, and assert that it returns "D". The editor apparently copes with the array instance when cancelling. OK should give the chosen format just as it does for one control.

There are a few edge cases. `EditValue` here is called directly on the editor, so the returned value is never written back. `input.DateFormat` stays "d" across the calls in the first test, which is why the cancel case there still expects "d" after an OK that returned "D". The new tests use their own inputs, so they do not depend on that ordering. `Pick` uses `Single`, so a missing or duplicated entry fails loudly. I only pick "d" and "D"; the existing test already relies on "D" being in the list. The timer in `Edit` finds the dialog through `Application.OpenForms` and stops itself, so several `EditInGrid` calls in one test stay independent, as they already do in the first test.

Nothing outside the test file changes, and no public name moves. The existing helpers keep their signatures, and the one inline selection becomes a call with the same effect. Each new case states one behaviour of the dialog: a typed format survives OK, the box opens on the current value, a pick fills the box, and OK works with several controls selected. Together they pin the dialog's two inputs and its starting state, which the current cases leave open.

@@ -23,6 +23,14 @@
         private static TextBox Box(Form dialog)
         {
             return dialog.Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// Selects the list's entry for the format, as a click in the dialog would.
+        /// </summary>
+        private static void Pick(Form dialog, string format)
+        {
+            List(dialog).Items.Cast<ListViewItem>().Single(i => i.Text == format).Selected = true;
         }
 
         /// <summary>
@@ -67,7 +75,7 @@
             input.DateFormat = "d";
             Assert.Equal("D", EditInGrid(input, delegate(Form dialog)
             {
-                List(dialog).Items.Cast<ListViewItem>().Single(i => i.Text == "D").Selected = true;
+                Pick(dialog, "D");
                 dialog.AcceptButton.PerformClick();
             }));
             Action<Form> cancel = delegate(Form dialog)
@@ -80,6 +88,23 @@
             PropertyGrid several = new PropertyGrid();
             several.SelectedObject = new object[] { input, new RadDateInput() };
             Assert.Equal("d", Edit(new DateFormatEditor(), (ITypeDescriptorContext)several.SelectedGridItem, "d", cancel));
+            Assert.Equal("D", Edit(new DateFormatEditor(), (ITypeDescriptorContext)several.SelectedGridItem, "d", delegate(Form dialog)
+            {
+                Pick(dialog, "D");
+                dialog.AcceptButton.PerformClick();
+            }));
+        }
+
+        [Fact]
+        public void FormatEditorOkReturnsAFormatTypedInTheBox()
+        {
+            RadDateInput input = new RadDateInput();
+            input.DateFormat = "d";
+            Assert.Equal("yyyy-MM-dd", EditInGrid(input, delegate(Form dialog)
+            {
+                Box(dialog).Text = "yyyy-MM-dd";
+                dialog.AcceptButton.PerformClick();
+            }));
         }
 
         [Fact]
@@ -91,5 +116,34 @@
             grid.SelectedObject = new RadDateInput();
             Assert.Equal("x", editor.EditValue((ITypeDescriptorContext)grid.SelectedGridItem, null, "x"));
         }
+
+        [Fact]
+        public void FormatDialogOpensOnTheCurrentFormat()
+        {
+            RadDateInput input = new RadDateInput();
+            input.DateFormat = "D";
+            string shown = null;
+            EditInGrid(input, delegate(Form dialog)
+            {
+                shown = Box(dialog).Text;
+                dialog.CancelButton.PerformClick();
+            });
+            Assert.Equal("D", shown);
+        }
+
+        [Fact]
+        public void PickingAListEntryFillsTheBox()
+        {
+            RadDateInput input = new RadDateInput();
+            input.DateFormat = "D";
+            string shown = null;
+            EditInGrid(input, delegate(Form dialog)
+            {
+                Pick(dialog, "d");
+                shown = Box(dialog).Text;
+                dialog.CancelButton.PerformClick();
+            });
+            Assert.Equal("d", shown);
+        }
     }
 }
